The account tests check that an edit or delete reaches the record it is aimed at, but barely check what happens to the records beside it. After a detail group is deleted, for instance, only its absence is asserted, and clearing one customer's contact persons is tried with no other customer holding any. A statement that hit too many rows would pass. We want edits and deletes of accounts, detail groups, sub details, customers, cost centres, projects, vizitors and report groups to be tested with a neighbour present, proving the neighbour and its dependent rows survive. Existing checks must stay.

The weakness is easiest to see where a delete is followed by a look at the deleted thing only. In the account test, bll.Delete(read) is followed by Assert.Null(bll.SelectByCode("6101")) and the test ends. In the detail group test, persons is deleted and the only thing asserted afterwards is that no group with its GDetailID is left. Both statements are true after a correct delete, and both are equally true after a delete that empties the table.

The contact persons show the same gap in a sharper form. Two rows are inserted for c, with PersonTypeID 2 and 1, they are read back as 1 and 2, then persons.Delete(c.GCustomerID) runs and the list for c is expected to be empty. No other customer has a contact person at that moment. If the condition on the customer were lost, nothing in those lines would notice.

For an accounting program this is the expensive kind of mistake. A delete that does nothing is seen at once by the person who pressed the button, while a delete or update that reaches too far damages records nobody is looking at. So I want every edit and delete in this area to run with a second record standing next to the first, and I want the second one read back afterwards.

There are two ways to get there. One is to put a second record into each existing register, edit and delete test. Such tests lean on exact lists and single results, so an extra record tends to break those expectations, and making room for it means loosening checks that are good today. The other is to leave them as they are and give the larger entities a test of their own with two records from the start. I choose the second for sub details, customers, cost centres, projects, vizitors and report groups, and extend the existing tests only where a neighbour fits without disturbing anything.

Accounts and detail groups are the places where it fits. The account 61 already exists when 6101 is changed and deleted, so reading it back by its id and comparing code, name and level is enough. The detail group test already has centres, whose upper code has just become 81499, so after persons goes I expect exactly one group with the id of centres, still carrying 81499. Take a delete that ignores its argument: the current assertion finds no persons group in an empty list and passes, whereas the stricter one finds no centres group and fails.

The recoding test needs a little care. It compares the full list of codes starting with 7, so a second tree under 7 would upset it. I use 62 with the child 6201 instead, created before the recoding starts. At the end, after DeleteNonOffline as well, the codes starting with 6 must still be 62 and 6201 and both names must be what they were. That one check at the end covers the recoding, the list save and the final clean-up together.

For the contact persons I register another customer through Insert rather than inventing an id. Insert hands back a model whose GCustomerID I can use, and a real customer avoids any question of whether the table insists on one. The other customer gets a single person of type 2, the same type c also has, so a delete that matched on type would show up too. The read for c must still give 1 and 2 once the other row exists, and after the delete the other customer must still have its one row. With today's checks a delete of all rows passes; with the neighbour, the single row of type 2 is gone and the test fails.

Sub details carry access rows per user, so their test uses two groups and three sub details: 1000 and 1001 in one group and 2000 in the other, with the user admitted to both. Renaming 1000 must leave the other two names alone, and deleting it must leave access counts of 0, 1 and 1. Having a sibling in the same group and one outside it separates a condition on the group from a condition on the record. I also pin that code 1000 is free again while 1001 is still taken.

Customers and cost centres each own a sub detail beside their main row, so the comparison has to cover both sides. Since several tests now want the codes and names of a group's sub details, I add one small helper, SubDetails, next to the existing Account and Group helpers. It returns the pairs ordered by code, which keeps the expected values short and does not depend on the order the query happens to use. Its user argument defaults to the empty id, and the sub detail test passes its own user.

For customers I do not write the second automatic number into the expectation. The numbers come from the models that Insert returns, because the subject here is who survives, not how numbers are given out. After the first customer is renamed and then deleted, the second must keep its name, its sub detail and its number, and the first number must be available again. Cost centres follow the same shape, with the overhead rate as an additional value: the first goes from 2.5 to 3, and the second must stay at 1.5.

For projects I compare code, name, start date and price of the second project after both the edit and the delete. On the sub detail side I compare ids only. The sub detail's text is probably the project's name, but that is not what I want to fix in this test, and the id already proves that the right row is left.

Vizitors have the most to lose, with lists for goods, customers, routes and commission. Each of the two gets its own fresh ids, since I do not want to assume that two vizitors may share a customer. The edit clears the goods of the first, so an over-wide rewrite of the lists would empty the second as well. Before the delete I attach a sale factor to the second vizitor. That must not block the first from being deleted, and afterwards exactly one commission row may remain. Every read passes a new model holding only GSubDetailID, so no comparison can turn into an object being compared with itself.

Report groups get two groups that both point at the same cash account. That is deliberate, because a removal by account instead of by group would then hit both. The first is renamed and gains the bank account, which must give it two details, and the second must still have its one. After DeleteNew the first has no details and the second is unchanged. Numbers come from NextCode for each group, so the test does not presume which numbers are free.

What remains an assumption is that the data layer already behaves this way; should one of these checks fail, that is a real fault to be mended there and not a reason to soften the test. I also rely on each test starting from clean tables, which the repeated use of the same code ranges already implies. No existing assertion is removed or weakened, and only the tests change.

@@ -15,6 +15,11 @@
             return new AccountCode().Insert(new AccountCodeModel { AccCode = code, AccName = name, AccLevel = level, GParentID = parent, Status = true, CredKind = 1 });
         }
 
+        private static IEnumerable<(string, string)> SubDetails(DetailGroupModel g, Guid user = default)
+        {
+            return new SubDetailGroupBLL().SelectByDetailID(g.GDetailID, user).Select(s => (s.SubDetailCode, s.SubDetailName)).OrderBy(s => s.SubDetailCode);
+        }
+
         private static DetailGroupModel Group(string name, string min, string max, byte type = 1)
         {
             DetailGroupModel g = new DetailGroupModel { DetailName = name, MinSubDetailCode = min, MaxSubDetailCode = max, GroupTypeCode = type };
@@ -41,6 +46,8 @@
 
             bll.Delete(read);
             Assert.Null(bll.SelectByCode("6101"));
+            AccountCodeModel kept = bll.Select(new AccountCodeModel { GAccID = kol });
+            Assert.Equal(("61", "دارایی جاری", 2), (kept.AccCode, kept.AccName, kept.AccLevel));
         }
 
         [Fact]
@@ -50,6 +57,7 @@
             Guid kol = Account("71", "بدهی", 2);
             Guid moin = Account("7101", "حسابهای پرداختنی", 3, kol);
             Account("710101", "تجاری", 4, moin);
+            Account("6201", "اندوخته", 3, Account("62", "ذخایر", 2));
 
             AccountCodeView parent = bll.SelectByCode("71");
             parent.AccCode = "72";
@@ -65,6 +73,8 @@
 
             bll.DeleteNonOffline();
             Assert.Equal(new[] { "7201", "720101" }, bll.SelectAll().Select(a => a.AccCode).Where(c => c.StartsWith("7")));
+            Assert.Equal(new[] { "62", "6201" }, bll.SelectAll().Select(a => a.AccCode).Where(c => c.StartsWith("6")));
+            Assert.Equal(("ذخایر", "اندوخته"), (bll.SelectByCode("62").AccName, bll.SelectByCode("6201").AccName));
         }
 
         [Fact]
@@ -103,6 +113,34 @@
             Assert.Equal(new[] { "80999", "81499" }, bll.SelectAll(Guid.Empty).Select(g => g.MaxSubDetailCode).Where(c => c.StartsWith("8")));
             bll.Delete(persons, Guid.Empty);
             Assert.DoesNotContain(bll.SelectAll(Guid.Empty), g => g.GDetailID == persons.GDetailID);
+            Assert.Equal("81499", Assert.Single(bll.SelectAll(Guid.Empty), g => g.GDetailID == centres.GDetailID).MaxSubDetailCode);
+        }
+
+        [Fact]
+        public void SubDetailGroup_EditAndDeleteLeaveSiblingsAndTheirAccess()
+        {
+            DetailGroupModel g = Group("اشخاص", "1000", "1999"), other = Group("کارکنان", "2000", "2999");
+            Guid user = Guid.NewGuid();
+            Sql($"INSERT INTO tblDetailGroupUser (GDetailID, GUserID) VALUES ('{g.GDetailID}', '{user}')");
+            Sql($"INSERT INTO tblDetailGroupUser (GDetailID, GUserID) VALUES ('{other.GDetailID}', '{user}')");
+            SubDetailGroupBLL bll = new SubDetailGroupBLL();
+            Guid seller = bll.Insert(new SubDetailGroupModel { GDetailID = g.GDetailID, SubDetailCode = "1000", SubDetailName = "فروشنده", Status = "1" }, user);
+            Guid keeper = bll.Insert(new SubDetailGroupModel { GDetailID = g.GDetailID, SubDetailCode = "1001", SubDetailName = "انباردار", Status = "1" }, user);
+            Guid driver = bll.Insert(new SubDetailGroupModel { GDetailID = other.GDetailID, SubDetailCode = "2000", SubDetailName = "راننده", Status = "1" }, user);
+            long Access(Guid id) => Convert.ToInt64(Value($"SELECT COUNT(*) FROM tblSubDetailUser WHERE GSubDetailID = '{id}' AND GUserID = '{user}'"));
+
+            SubDetailGroupModel edit = bll.SelectByDetailID(g.GDetailID, user).Single(s => s.GSubDetailID == seller);
+            edit.SubDetailName = "فروشنده ارشد";
+            bll.Update(edit);
+            Assert.Equal(new[] { ("1000", "فروشنده ارشد"), ("1001", "انباردار") }, SubDetails(g, user));
+            Assert.Equal(new[] { ("2000", "راننده") }, SubDetails(other, user));
+
+            bll.Delete(edit);
+            Assert.Equal(new[] { ("1001", "انباردار") }, SubDetails(g, user));
+            Assert.Equal(new[] { ("2000", "راننده") }, SubDetails(other, user));
+            Assert.Equal((0L, 1L, 1L), (Access(seller), Access(keeper), Access(driver)));
+            Assert.False(bll.SelectTekrarCode("1000", Guid.Empty));
+            Assert.True(bll.SelectTekrarCode("1001", Guid.Empty));
         }
 
         [Fact]
@@ -176,8 +214,34 @@
             persons.Insert(new CustomerToPersoModel { GCustomerID = c.GCustomerID, PersonTypeID = 2 });
             persons.Insert(new CustomerToPersoModel { GCustomerID = c.GCustomerID, PersonTypeID = 1 });
             Assert.Equal(new[] { 1, 2 }, persons.SelectByCustomerID(c.GCustomerID).Select(p => p.PersonTypeID));
+            TblCustomerModel other = bll.Insert(new TblCustomerModel { CustNo = "", PreName = "فروشگاه", CustName = "مرکزی", Status = "1", CustTypeCode = 2 }, g.GDetailID, Guid.Empty);
+            persons.Insert(new CustomerToPersoModel { GCustomerID = other.GCustomerID, PersonTypeID = 2 });
+            Assert.Equal(new[] { 1, 2 }, persons.SelectByCustomerID(c.GCustomerID).Select(p => p.PersonTypeID));
             persons.Delete(c.GCustomerID);
             Assert.Empty(persons.SelectByCustomerID(c.GCustomerID));
+            Assert.Equal(2, Assert.Single(persons.SelectByCustomerID(other.GCustomerID)).PersonTypeID);
+        }
+
+        [Fact]
+        public void Customer_EditAndDeleteLeaveOtherCustomers()
+        {
+            DetailGroupModel g = Group("مشتریان", "3000", "3999");
+            TblCustomerBLL bll = new TblCustomerBLL();
+            TblCustomerModel first = bll.Insert(new TblCustomerModel { CustNo = "", PreName = "فروشگاه", CustName = "مرکزی", Status = "1", CustTypeCode = 2 }, g.GDetailID, Guid.Empty);
+            TblCustomerModel second = bll.Insert(new TblCustomerModel { CustNo = "", PreName = "فروشگاه", CustName = "شمالی", Status = "1", CustTypeCode = 2 }, g.GDetailID, Guid.Empty);
+            TblCustomerModel Read(TblCustomerModel c) => bll.SelectAllWithSubDetail(g.GDetailID, Guid.Empty).Single(x => x.GCustomerID == c.GCustomerID);
+
+            first.CustName = "جنوبی";
+            bll.Update(first, g.GDetailID, Guid.Empty);
+            Assert.Equal(("جنوبی", "شمالی"), (Read(first).CustName, Read(second).CustName));
+            Assert.Equal(new[] { (first.CustNo, "فروشگاه جنوبی"), (second.CustNo, "فروشگاه شمالی") }, SubDetails(g));
+
+            bll.Delete(Read(first), Guid.Empty);
+            Assert.Equal(("شمالی", second.GSubDetailID), (Read(second).CustName, Read(second).GSubDetailID));
+            Assert.Single(bll.SelectAllByCustTypeCode(Guid.Empty, 2));
+            Assert.Equal(new[] { (second.CustNo, "فروشگاه شمالی") }, SubDetails(g));
+            Assert.False(bll.TekrarCustomerCode(Guid.Empty, first.CustNo));
+            Assert.True(bll.TekrarCustomerCode(Guid.Empty, second.CustNo));
         }
 
         [Fact]
@@ -204,6 +268,31 @@
         }
 
         [Fact]
+        public void CenterBase_EditAndDeleteLeaveOtherCentres()
+        {
+            DetailGroupModel g = Group("مراکز هزینه", "4000", "4999");
+            CenterBaseBLL bll = new CenterBaseBLL();
+            CenterBaseModel first = new CenterBaseModel { cbCode = "4000", cbName = "تولید", CenterBaseTypeCode = 1, OverheadRate = 2.5m };
+            CenterBaseModel second = new CenterBaseModel { cbCode = "4001", cbName = "بسته بندی", CenterBaseTypeCode = 1, OverheadRate = 1.5m };
+            first.GcbID = bll.Insert(first, g.GDetailID, Guid.Empty);
+            second.GcbID = bll.Insert(second, g.GDetailID, Guid.Empty);
+            CenterBaseModel Read(CenterBaseModel cb) => bll.SelectAllWithSubDetail(g.GDetailID, Guid.Empty).Single(x => x.GcbID == cb.GcbID);
+
+            first.cbName = "مونتاژ";
+            first.OverheadRate = 3m;
+            bll.UpdateWithSubDetailGroup(first, g.GDetailID, Guid.Empty);
+            Assert.Equal(("مونتاژ", 3m), (Read(first).cbName, Read(first).OverheadRate));
+            Assert.Equal(("بسته بندی", 1.5m), (Read(second).cbName, Read(second).OverheadRate));
+            Assert.Equal(new[] { ("4000", "مونتاژ"), ("4001", "بسته بندی") }, SubDetails(g));
+
+            bll.Delete(Read(first));
+            Assert.Equal(("بسته بندی", 1.5m), (Read(second).cbName, Read(second).OverheadRate));
+            Assert.Single(bll.SelectAll(Guid.Empty));
+            Assert.Equal(new[] { ("4001", "بسته بندی") }, SubDetails(g));
+            Assert.False(bll.TekrarCenterBaseCode(Guid.Empty, "4000"));
+        }
+
+        [Fact]
         public void ProjectInfo_RegisterReadEditDeleteAndRollbackOnTakenCode()
         {
             DetailGroupModel g = Group("پروژه ها", "5000", "5999");
@@ -227,6 +316,35 @@
             bll.Delete(read);
             Assert.Empty((List<ProjectInfoModel>)bll.SelectAllProject(Guid.Empty));
             Assert.Empty(new SubDetailGroupBLL().SelectByDetailID(g.GDetailID, Guid.Empty));
+        }
+
+        [Fact]
+        public void ProjectInfo_EditAndDeleteLeaveOtherProjects()
+        {
+            DetailGroupModel g = Group("پروژه ها", "5000", "5999");
+            ProjectInfoBLL bll = new ProjectInfoBLL();
+            ProjectInfoModel first = new ProjectInfoModel { ProjectInfoCode = "5000", ProjectInfoName = "ساختمان", FromDate = "1403/01/01", ProjectPrice = 1000 };
+            ProjectInfoModel second = new ProjectInfoModel { ProjectInfoCode = "5001", ProjectInfoName = "محوطه", FromDate = "1403/02/01", ProjectPrice = 2000 };
+            first.GProjectInfoID = bll.Insert(first, g.GDetailID, Guid.Empty);
+            second.GProjectInfoID = bll.Insert(second, g.GDetailID, Guid.Empty);
+            void SecondIsUntouched()
+            {
+                ProjectInfoModel kept = bll.Select(second.GProjectInfoID);
+                Assert.Equal(("5001", "محوطه", "1403/02/01", 2000m), (kept.ProjectInfoCode, kept.ProjectInfoName, kept.FromDate, kept.ProjectPrice));
+            }
+
+            ProjectInfoModel edit = bll.Select(first.GProjectInfoID);
+            edit.ProjectInfoName = "سوله";
+            edit.ProjectPrice = 3000;
+            bll.Update(edit, g.GDetailID, Guid.Empty);
+            Assert.Equal("سوله", bll.Select(first.GProjectInfoID).ProjectInfoName);
+            SecondIsUntouched();
+
+            bll.Delete(edit);
+            SecondIsUntouched();
+            Assert.Single(bll.SelectAll(g.GDetailID, Guid.Empty));
+            SubDetailGroupModel sub = Assert.Single(new SubDetailGroupBLL().SelectByDetailID(g.GDetailID, Guid.Empty));
+            Assert.Equal(bll.Select(second.GProjectInfoID).GSubDetailID, sub.GSubDetailID);
         }
 
         [Fact]
@@ -264,6 +382,46 @@
         }
 
         [Fact]
+        public void Vizitor_EditAndDeleteLeaveOtherVizitorsWithTheirDetails()
+        {
+            DetailGroupModel g = Group("بازاریابان", "6000", "6999");
+            VizitorBLL bll = new VizitorBLL();
+            VizitorModel Register(string code, string name)
+            {
+                VizitorModel v = new VizitorModel { VizitorCode = code, VizitorName = name, Active = true };
+                v.lstVisitor2Kala.Add(new Visitor2KalaModel { GKalaID = Guid.NewGuid() });
+                v.lstVisitorToCustomer.Add(new VisitorToCustomerModel { GCustomerID = Guid.NewGuid() });
+                v.lstVizitorToRoute.Add(new VizitorToRouteModel { GRouteID = Guid.NewGuid() });
+                v.lstVizitorPursantDetail.Add(new VizitorPursantDetailModel { StartDate = "1403/01/01", DarsadPursant = 2 });
+                bll.Insert(v, g.GDetailID, Guid.Empty);
+                return v;
+            }
+            VizitorModel Full(VizitorModel v) => bll.SelectFull(new VizitorModel { GSubDetailID = v.GSubDetailID });
+            VizitorModel first = Register("6000", "منطقه شمال"), second = Register("6001", "منطقه جنوب");
+            void SecondIsWhole()
+            {
+                VizitorModel full = Full(second);
+                Assert.Equal(("منطقه جنوب", 2m), (full.VizitorName, Assert.Single(full.lstVizitorPursantDetail).DarsadPursant));
+                Assert.Equal(second.lstVisitor2Kala[0].GKalaID, Assert.Single(full.lstVisitor2Kala).GKalaID);
+                Assert.Equal(second.lstVisitorToCustomer[0].GCustomerID, Assert.Single(full.lstVisitorToCustomer).GCustomerID);
+                Assert.Equal(second.lstVizitorToRoute[0].GRouteID, Assert.Single(full.lstVizitorToRoute).GRouteID);
+            }
+
+            VizitorModel edit = Full(first);
+            edit.VizitorName = "منطقه غرب";
+            edit.lstVisitor2Kala.Clear();
+            bll.Update(edit, g.GDetailID, Guid.Empty);
+            Assert.Equal(("منطقه غرب", 0), (Full(first).VizitorName, Full(first).lstVisitor2Kala.Count));
+            SecondIsWhole();
+
+            Sql($"INSERT INTO SaleFactorToVisitor (GVisitorID) VALUES ('{Full(second).GVisitorID}')");
+            bll.Delete(Full(first));
+            SecondIsWhole();
+            Assert.Single(bll.SelectAllWithSubDetail(g.GDetailID, Guid.Empty));
+            Assert.Equal(1L, Convert.ToInt64(Value("SELECT COUNT(*) FROM tblVizitorPursantDetail")));
+        }
+
+        [Fact]
         public void ReportGroup_RegisterReadEditDeleteWithDetails()
         {
             ReportGroupBLL bll = new ReportGroupBLL();
@@ -297,6 +455,37 @@
             bll.DeleteNew(g);
             Assert.DoesNotContain(bll.SelectAll(), x => x.GReportGroupID == g.GReportGroupID);
             Assert.Empty(details.SelectByReportGroupID(g.GReportGroupID));
+        }
+
+        [Fact]
+        public void ReportGroup_EditAndDeleteLeaveOtherGroupsWithTheirDetails()
+        {
+            ReportGroupBLL bll = new ReportGroupBLL();
+            ReportGroupDetailBLL details = new ReportGroupDetailBLL();
+            Guid cash = Account("8101", "صندوق", 3), bank = Account("8102", "بانک", 3);
+            ReportGroupModel Register(string name)
+            {
+                ReportGroupModel g = new ReportGroupModel { ReportGroupNo = bll.NextCode(), ReportGroupName = name };
+                g.lstReportGroupDetail.Add(new ReportGroupDetailModel { GAccID = cash });
+                g.GReportGroupID = bll.InsertNew(g);
+                return g;
+            }
+            ReportGroupModel first = Register("نقد"), second = Register("نقد روزانه");
+            void SecondIsWhole()
+            {
+                Assert.Equal("نقد روزانه", bll.Select(new ReportGroupModel { GReportGroupID = second.GReportGroupID }).ReportGroupName);
+                Assert.Equal(cash, Assert.Single(details.SelectByReportGroupID(second.GReportGroupID)).GAccID);
+            }
+
+            first.ReportGroupName = "نقد و بانک";
+            first.lstReportGroupDetail.Add(new ReportGroupDetailModel { GAccID = bank });
+            bll.UpdateNew(first);
+            Assert.Equal(2, details.SelectByReportGroupID(first.GReportGroupID).Count);
+            SecondIsWhole();
+
+            bll.DeleteNew(first);
+            Assert.Empty(details.SelectByReportGroupID(first.GReportGroupID));
+            SecondIsWhole();
         }
 
         [Fact]
